When a scene-driven test fails, nothing records what the scene actually built or how long it ran. Assertions compare positions and states, but the failure message does not show where the respawn point, goals, horse or characters were placed. It also does not show which prefabs exist, or how many frames have elapsed since the scene was made. Tests often call Scene.Run several times, so the total is hard to reconstruct.

I want two things. A test should be able to get the built layout and the frame total as text. An opt-in trace, switched on with the SCENE_TRACE=1 environment variable, should print the layout and each run to standard error. Normal runs must stay silent, and the frame counts must not change.

The Scene constructor builds most things through four static helpers. Thing creates a named, tagged object at a position. Box attaches a collider with a centre and size. Prefab creates an inactive object that the stubbed Resources.Load can find by name. Character wraps Thing, puts the object on a layer and adds the usual components. Run then steps PlayerLoop.Frame(0.02f) for the rounded number of frames. None of these steps leave a trace. When an assertion such as the respawn position or a bot's target goes wrong, the only information is the assertion's own expected and actual values. The layout that produced them is lost.

There are two gaps. The first is the layout: which things were placed, with which tag, where, which had colliders of what size, and which names exist only as inactive prefabs. The second is time. Tests call Scene.Run repeatedly, for example 0.2 s in one place and 1.1 s in another. The number of frames since the scene was built then has to be added up by hand from the test source.

For the layout, I record one line per built item in a static list. Thing adds the name, tag and position. Box adds an indented line with centre, size and whether it is a trigger. Prefab notes the name as an inactive prefab. Character adds the layer and the name of its hand object. The helpers are static and the constructor already treats the loop as global with PlayerLoop.Clear(), so a static list cleared at the top of the constructor fits the existing model. Each test builds its own Scene, and the list then reflects only that scene.

A caller can set isTrigger after the helper returns, as the missile does. Because of that, the helper's line can only report the collider's state at creation, and I say so in its comment. The trigger flag printed there is therefore false for the missile, and a reader should not take it as the final value. I print it anyway, because reading isTrigger back right after creation costs nothing. The alternative, moving the trigger assignment into Box, would change the helper's signature and the constructor's style for a diagnostic only.

For time, I add a public static Frames counter. The constructor resets it to zero, and Run increments it once per PlayerLoop.Frame. It is read-only from outside, so tests can assert against it or print it but not disturb it. I also take the rounded frame count into a local before the loop instead of evaluating System.Math.Round inside the loop condition every iteration. That lets the trace line report the count the loop actually uses.

The count stays the same for every input the tests pass. For a non-negative seconds value, Math.Round returns a whole number, so the int cast changes nothing, and i < frames runs exactly as many times as i < Round(...) did. Run(0.1f) still gives 5 frames and Run(1.6f) still gives 80, matching the existing comment. For a negative value, both forms run zero frames. For NaN, the old comparison is false at once and the cast result is not positive, so again nothing runs.

Output is opt-in. A static readonly flag reads the SCENE_TRACE environment variable once, and only the exact value "1" turns it on. When set, the constructor writes the layout to standard error after the boss is set up, so the boss's layer line is included. Each Run writes one line giving the seconds requested, the frames it stepped and the running total. For a fresh scene, Run(0.1f) then Run(1.1f) would print lines ending in "5 frames, 5 since the scene was built" and "55 frames, 60 since the scene was built". The exact rendering of the seconds value is probably "0.1" and "1.1" under current .NET formatting. Without the variable, nothing is printed, and the test runner output stays as clean as it is now.

I use System.Console.Error rather than a logging call from the engine stubs, because the standard library is certainly available and this file calls no logger today. Vector3 values go into the text through string concatenation. That compiles whatever the stub provides and uses its ToString, which probably prints the components like the engine does.

Describe is an instance method that returns a header with the entry count and frames run, then the recorded lines. A failing test can append it to its message. The managers and the hand objects are made with new GameObject directly rather than through Thing, so they are not listed on their own lines. The hand name appears in its character's line, and the managers are reachable through the Scene fields anyway.

A test should pin down the following. Frames is 0 right after construction. It equals 5 after Run(0.1f) and 60 after a further Run(1.1f). It returns to 0 when a second Scene is built. Describe mentions "Respawn" and "Cheval", and it lists the player at layer 8 and the bot at layer 9. Existing assertions on positions, life and levels must pass unchanged, since no placement, component or default moves.

@@ -9,10 +9,19 @@
 	public Basic_anim player, bot, boss;
 	public GameObject ground, horse;
 
+	// What the helpers placed, gave a collider, made as a prefab or set up as a character, one line each, in order.
+	static readonly System.Collections.Generic.List<string> built = new System.Collections.Generic.List<string>();
+	// Frames run since this scene was built, over every call to Run.
+	public static int Frames { get; private set; }
+	// SCENE_TRACE=1 prints the layout and each Run to standard error; otherwise nothing is printed.
+	static readonly bool trace = System.Environment.GetEnvironmentVariable("SCENE_TRACE") == "1";
+
 	public Scene(){
 		// Each test builds its own Scene, so the loop is cleared first to keep an earlier scene's
-		// components out of these frames.
+		// components out of these frames. The layout record and the frame count start over with it.
 		PlayerLoop.Clear();
+		built.Clear();
+		Frames = 0;
 		ground = Thing("Terrain", "Terrain", Vector3.zero);
 		// Top face at y 0, spanning x and z from -200 to 200. A ray from (300, 5, 3) misses it.
 		Box(ground, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
@@ -74,13 +83,26 @@
 		boss.team = 1;
 		boss.Target_move = ball_game.ball.gameObject;
 		boss.setup_boss();
+		if(trace){
+			System.Console.Error.WriteLine(Describe());
+		}
+	}
+
+	// The layout as built and the frames run so far, for a failing test's message
+	public string Describe(){
+		return "Scene (" + built.Count + " entries, " + Frames + " frames run):\n" + string.Join("\n", built);
 	}
 
 	// Unity's frames, at 50 a second
 	public static void Run(float seconds){
 		// Rounded so float error cannot add or drop a frame: 0.1 s gives 5 frames, 1.6 s gives 80.
-		for(int i = 0; i < System.Math.Round(seconds * 50); i++){
+		int frames = (int)System.Math.Round(seconds * 50);
+		for(int i = 0; i < frames; i++){
 			PlayerLoop.Frame(0.02f);
+			Frames++;
+		}
+		if(trace){
+			System.Console.Error.WriteLine("Scene.Run(" + seconds + " s): " + frames + " frames, " + Frames + " since the scene was built");
 		}
 	}
 
@@ -88,6 +110,7 @@
 		GameObject g = new GameObject(name);
 		g.tag = tag;
 		g.transform.position = pos;
+		built.Add(name + " [" + tag + "] at " + pos);
 		return g;
 	}
 
@@ -95,6 +118,8 @@
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.center = center;
 		box.size = size;
+		// The trigger flag as created; a caller that sets it afterwards, as the missile does, is not reflected.
+		built.Add("  box center " + center + ", size " + size + ", trigger " + box.isTrigger);
 		return box;
 	}
 
@@ -102,6 +127,7 @@
 		GameObject g = new GameObject(name);
 		// Inactive like a prefab asset; the stub's Resources.Load finds it by this name.
 		g.SetActive(false);
+		built.Add(name + " (inactive prefab)");
 		return g;
 	}
 
@@ -122,6 +148,7 @@
 		c.Jump_curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 		c.lerpSpeed = 10;
 		c.see_txt = true;
+		built.Add("  " + name + ": layer " + layer + ", hand " + name + "_hand");
 		return c;
 	}
 }
